When the controller answers the unit-group reads with something unexpected, construction of a unit group fails with bare framework exceptions. A non-numeric or unknown CAN code, a missing units command, an empty reply, an unparsable factor, or a unit character code above 255 each give a format, key, null-reference, index or overflow error. None of these says which command or which reply was at fault. Every such malformed reply should instead fail in the same descriptive way that controller "ERR" replies already do, naming the command and the offending reply, so that a failed refresh can be diagnosed.

The constructor trusts every piece of text the controller returns. Error replies are caught: each result starting with "ERR" becomes an `Exception` whose message names the command, such as "Error reading {groupIndexMnemonic} item: …". Anything else is fed straight into `int.Parse`, `double.Parse` or `byte.Parse`, or into an indexer, and any surprise surfaces as whatever those throw.

I count five concrete gaps. In the group loop, `int.Parse(result)` throws `FormatException` on a reply that is not an integer. `CanCodeToData[...]` is probably a dictionary keyed by code, so an integer the message container does not know gives `KeyNotFoundException`. `unitsData` comes from `GetDataFromMnemonic(unitCharCommand)`, which returns null for an absent mnemonic; the group index check shows that. If the firmware has the group but not its units command, `unitsData.MaxArrayIndex` throws `NullReferenceException` on the first axis. If the bulk reply for an axis splits into nothing, `results[0]` throws `IndexOutOfRangeException`. `double.Parse` on a garbled factor and `byte.Parse` on a code such as "300" throw format and overflow errors with no context.

The callers treat any exception from this constructor as a failed refresh, so the failure itself is not the problem. The problem is that these failures cannot be told apart from bugs, and they never say which axis, command or array index was involved. The fix is to make each of these cases fail the way "ERR" replies already do: a plain `Exception` whose message starts with "Error reading" followed by the command, and then the reply that could not be used.

I could make some of these cases lenient instead. A bad CAN code could be skipped, or an axis without a units command could be stored with empty units. I decide against that. The file already aborts on every controller error rather than building a partial group, and a partial group would make `TryResolve` quietly return nothing for codes that really belong to it. Staying with "throw with a clear message" keeps the group all-or-nothing, which is what `HasUnits` and the adapter probably rely on.

For parsing I switch to the `TryParse` forms and keep the same number styles and culture, so that every reply accepted today is still accepted. `int.TryParse(string, out)` and `byte.TryParse(string, out)` use the same integer style and current culture as the `Parse` calls they replace. For the factor I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `double.Parse` with a provider uses. The namespace stays fully qualified, as the existing culture reference is, so no import is needed. For the CAN code lookup I keep the indexer and catch `KeyNotFoundException` around it. That does not require me to know the container's exact type beyond what the indexer already implies, and `System.Collections.Generic` is already imported.

The null check for `unitsData` needs care. Today, when `NumOfMotorAxes` is zero, the axis loop never runs and a missing units command goes unnoticed; the group is simply built with no units. To keep that case working I test `unitsData == null` only when `numAxes > 0`. That means moving the check below the `numAxes` line.

Here is an example. Group replies "123", "abc" today record code 123 and then throw `FormatException`. With the new lines they throw "Error reading PosUnitGroup item: unexpected reply 'abc'". Replies "123", "999" where 999 is unknown now give "Error reading PosUnitGroup item: unknown CAN code 999". A second example: for an axis whose unit replies are "109", "300", the old code throws `OverflowException` from `byte.Parse`. The new code throws "Error reading {axis}PosUnitUnits[2]: unexpected reply '300'". The index in that message is the position in `results`, which matches the array index requested, because the factor sits at position 0.

The terminator behaviour stays as it is. A "0" still ends the group list and the unit text, because those checks run before any parsing and are left in place. "ERR" checks also still run before the new format checks, so controller errors keep their existing messages. I update the comments that described the old parse behaviour ("must parse as an integer CAN code", "a larger value makes byte.Parse throw"). I also add a sentence to the header comment, so readers know which malformed replies abort construction.

Tests should pin down several things. A non-numeric group reply gives the "unexpected reply" message. An unknown CAN code gives the "unknown CAN code" message. A missing units mnemonic with one or more axes throws, while the same situation with zero axes still builds a group with `HasUnits` false. An empty axis reply throws "no reply received". A factor of "1,000.5" still parses as it does today. A character code of "256" throws with the right command and index. They should also confirm that valid replies, such as "109", "109", "0" giving "mm", come out unchanged.

@@ -5,6 +5,9 @@
  * and the unit characters. The copy constructor gives each copy its own collections.
  * UpdateUnitsAndFactor replaces an axis entry after a successful write, and TryResolve answers
  * whether a CAN code belongs to this group and returns that axis's units.
+ * A reply that is empty, not a number, out of range for its field, or names a CAN code the message
+ * container does not know aborts construction with an exception naming the command and the reply,
+ * as controller "ERR" replies already do.
  */
 using SyvaZo.InternalServices;
 using SyvaZo.Shared;
@@ -159,10 +162,22 @@
                     break;
                 }
                 // The reply must parse as an integer CAN code known to the message container; its
-                // mnemonic and code are both recorded.
-                var msgData = api.MessagesContainer.CanCodeToData[int.Parse(result)];
-                GroupMnemonics.Add(msgData.Mnemonic);
-                GroupCAN_Codes.Add(msgData.CANCode);
+                // mnemonic and code are both recorded. Anything else aborts construction.
+                int canCode;
+                if (!int.TryParse(result, out canCode))
+                {
+                    throw new Exception($"Error reading {groupIndexMnemonic} item: unexpected reply '{result}'");
+                }
+                try
+                {
+                    var msgData = api.MessagesContainer.CanCodeToData[canCode];
+                    GroupMnemonics.Add(msgData.Mnemonic);
+                    GroupCAN_Codes.Add(msgData.CANCode);
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new Exception($"Error reading {groupIndexMnemonic} item: unknown CAN code {canCode}");
+                }
             }
 
 
@@ -171,6 +186,12 @@
 
             var unitsData = api.MessagesContainer.GetDataFromMnemonic(unitCharCommand);
             var numAxes = api.IdentityContainer.NumOfMotorAxes;
+            // The group exists but its units command may not; this only matters when there are axes
+            // to read.
+            if (unitsData == null && numAxes > 0)
+            {
+                throw new Exception($"Error reading {unitCharCommand}: command is not supported by the firmware");
+            }
             for (int xAxisNumber = 0; xAxisNumber < numAxes; xAxisNumber++)
             {
                 var axisChar = AACommAxisHelper.ToAxis(xAxisNumber);
@@ -191,12 +212,21 @@
 
                 results = api.SendReceive(new SyvaZoMessage(bulkMsgString.ToString(), MessageType.BulkMessage, 2000)).MsgReceived.Split(CommCommons.BulkRxSplit, System.StringSplitOptions.RemoveEmptyEntries);
 
+                if (results.Length == 0)
+                {
+                    throw new Exception($"Error reading {axisChar}{unitsFactorCommand}: no reply received");
+                }
                 if (results[0].StartsWith("ERR"))
                 {
                     throw new Exception($"Error reading {axisChar}{unitsFactorCommand}: {ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(results[0])}");
                 }
-                // The factor reply is parsed with the invariant culture.
-                var factor = double.Parse(results[0], System.Globalization.CultureInfo.InvariantCulture);
+                // The factor reply is parsed with the invariant culture; an unparsable reply aborts
+                // construction.
+                double factor;
+                if (!double.TryParse(results[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor))
+                {
+                    throw new Exception($"Error reading {axisChar}{unitsFactorCommand}: unexpected reply '{results[0]}'");
+                }
                 var unitsStr = new StringBuilder();
                 for (int i = 1; i < results.Length; i++)
                 {
@@ -209,9 +239,14 @@
                     {
                         break;
                     }
-                    // Each reply is a character code that must fit in a byte; a larger value makes
-                    // byte.Parse throw.
-                    unitsStr.Append((char)byte.Parse(results[i]));
+                    // Each reply is a character code that must fit in a byte; anything else aborts
+                    // construction.
+                    byte charCode;
+                    if (!byte.TryParse(results[i], out charCode))
+                    {
+                        throw new Exception($"Error reading {axisChar}{unitCharCommand}[{i}]: unexpected reply '{results[i]}'");
+                    }
+                    unitsStr.Append((char)charCode);
                 }
 
                 AxisToUnits.Add(axisChar, new UserUnitAxis(factor, unitsStr.ToString()));
